The emblem unequip confirm popup claims emblems were removed when they were not. IsUnequiped() turns true as soon as a button is clicked, so it stays true after the server rejects the request or when the chosen group has no riders, and whoever opened the popup is misled on close. It should answer true only once the server has accepted the request and the riders are updated locally. Also, when a click finds no riders to strip, that button stays enabled and invites the same futile click; button states should then be brought up to date.

IsUnequiped() is the only thing this popup says about its outcome, and it is just a comparison of unequipType with UnequipType.None. So its meaning depends entirely on when unequipType is written. Today ExecuteUnequip writes it right after the isInputDisabled check, before the targets are worked out and before anything reaches the server. The comment on the field says so openly: it is set before the request is sent or its result checked. The method name promises a completed unequip, while the value only records that a click got past the input check.

Two paths leave the coroutine after that write without stripping anything. One is the empty subset, which logs "target not found", restores input and breaks. The other is a missing or failed EmblemUnequip response, which restores input and breaks with local rider data untouched. Neither puts unequipType back, so the popup stays open with the wrong answer stored, and it remains until the next UpdateView or a later click.

Take a player with five strippable riders who clicks the button for all of them, and let the response come back with IsError true. Under the present lines unequipType is All from the first moment, the failure branch leaves it there, and after the player closes the popup IsUnequiped() returns true although all five riders still wear their emblems. With the write moved to the success path, unequipType is still None when the failure branch breaks, and IsUnequiped() returns false.

On the calling side, UnitEmblemEquipPackage creates this popup, hands it its unit selection module, and elsewhere casts a popup back to EmblemUnequipAllConfirmPopup. That cast is probably in a close handler that asks IsUnequiped() to decide whether to refresh its own view; I still have to check that. If so, a false yes costs a needless refresh at best and a misleading success reaction at worst. The signature stays as it is, so the caller has nothing to adapt.

The exact position of the new write matters. It has to come after the loop that calls UnequipEmblems on each target, so that a yes also means the local riders are up to date. It also has to come before base.OnClickClose(), because the base close may notify listeners straight away, and a listener asking at that point must already get true. Between the loop and the close is the one spot that satisfies both.

The alternative the code suggests is to keep the early write and reset unequipType to None in each failing branch. I reject that: it needs the same line in two places, any exit added later could forget it, and anybody asking while the request is running would still hear yes. Writing once, on success, makes None the natural result of every other way out, including the coroutine being stopped halfway. In that last case the server may have accepted the request without the popup knowing, but the local riders are not updated either, so false matches what the client holds.

The empty-subset branch has a second dishonesty. The buttons get their interactable flag and text colour only in UpdateView, yet the targets are computed again at click time, so the subset can have emptied in between, for instance if the selection behind the popup changed. Say the not-in-deck button was enabled with one rider and the subset is empty at the click. Today the button stays interactable with white text, and each further click ends in the same error log. With the button states evaluated again in that branch, it becomes non-interactable and its text takes Colors.Disable, while the others keep whatever their own subsets justify.

To do that I pull the six button lines out of UpdateView into a private RefreshButtons and call it from both places. UpdateView keeps its order: reset the type, load the targets, set up the buttons, then call base.UpdateView(datas). I do not call UpdateView itself from the failure branch, since that would fetch the candidates again and rerun the base view setup with a Hashtable the coroutine does not have. I also leave the button states alone after a rejected request: no local rider has changed there, so the same button should remain available for a retry.

Several comments need to follow. The field comment becomes false and has to describe the recorded success instead. The header, the note on the empty branch and the note on the failed response should mention what now happens to the type or the buttons, and IsUnequiped() deserves a short summary because its contract is the point of this work.

Tests should pin down that IsUnequiped() is false while a request is pending, false after an error response or a null EmblemUnequip, and true when the close is triggered after a success. A failure followed by a successful retry should end in true, and a new UpdateView should return it to false. For the empty subset, a test should check that nothing is sent, the clicked button is no longer interactable, and the popup can still be closed.

@@ -3,7 +3,9 @@
  * outside a deck, or only those picked in an attached UnitSelectModule) and sends the chosen set
  * to the server. UpdateView loads the candidate riders once and enables each button only if its
  * subset is non-empty. A click then runs the ExecuteUnequip coroutine, which filters the same
- * cached list again, awaits EmblemService, applies the change locally and closes. The
+ * cached list again, awaits EmblemService, applies the change locally, records the type that went
+ * through and closes. An attempt that strips nothing leaves the popup open and IsUnequiped false;
+ * if its subset turned out to be empty, the button states are evaluated again as well. The
  * isInputDisabled flag is shared by clicks and closing so only one request or close runs at a
  * time, and OnFinishHide clears it.
  */
@@ -52,8 +54,9 @@
         private bool isInputDisabled;
 
         /// <summary>
-        /// Reset to None on each UpdateView and set as soon as a button starts an unequip, before
-        /// the request is sent or its result checked.
+        /// Type of the unequip that went through. Reset to None on each UpdateView and set only
+        /// after the server accepted the request and the local riders were updated, so a failed
+        /// attempt leaves it at None.
         /// </summary>
         private UnequipType unequipType = UnequipType.None;
 
@@ -65,6 +68,11 @@
 
         public UnitSelectModule UnitSelectModule { protected get; set; }
 
+        /// <summary>
+        /// True once emblems have really been stripped since the last UpdateView. A click alone, a
+        /// pending request or a failed attempt does not count. Already true when the popup starts
+        /// to close after a success.
+        /// </summary>
         public bool IsUnequiped()
         {
             return unequipType != UnequipType.None;
@@ -75,6 +83,16 @@
             this.unequipType = UnequipType.None;
             targets = UserData.Unit.GetListCanUnequipEmblems();
 
+            this.RefreshButtons();
+            base.UpdateView(datas);
+        }
+
+        /// <summary>
+        /// Enables each button only if its subset of the cached targets is non-empty right now, and
+        /// colors its text to match. Does not fetch the candidates again.
+        /// </summary>
+        private void RefreshButtons()
+        {
             this.buttonAll.interactable = this.HasTarget(UnequipType.All);
             this.buttonNotInDeck.interactable = this.HasTarget(UnequipType.NotInDeck);
             this.buttonSelected.interactable = this.HasTarget(UnequipType.Selected);
@@ -82,7 +100,6 @@
             this.buttonAllText.color = this.buttonAll.IsInteractable() ? Color.white : Colors.Disable;
             this.buttonNotInDeckText.color = this.buttonNotInDeck.IsInteractable() ? Color.white : Colors.Disable;
             this.buttonSelectedText.color = this.buttonSelected.IsInteractable() ? Color.white : Colors.Disable;
-            base.UpdateView(datas);
         }
 
         private bool HasTarget(UnequipType type)
@@ -139,16 +156,17 @@
                 yield break;
             }
 
-            this.unequipType = type;
             isInputDisabled = true;
 
             List<UserRider> unequipTargets = this.GetTargets(type);
 
-            // If the subset is empty, input is re-enabled so another button or close can still be
-            // used.
+            // The subset can have emptied since the buttons were last evaluated. Nothing is sent
+            // then; the buttons are evaluated again so the clicked one is disabled, and input is
+            // re-enabled so another button or close can still be used.
             if (unequipTargets.Count <= 0)
             {
                 Debug.LogError("target not found");
+                this.RefreshButtons();
                 isInputDisabled = false;
                 yield break;
             }
@@ -156,8 +174,9 @@
             EmblemService svc = new EmblemService();
             yield return svc.RequestUnequip(unequipTargets.Select(u => u.id).ToList());
 
-            // On a missing or failed response the popup stays open with input restored, and local
-            // rider data is left untouched.
+            // On a missing or failed response the popup stays open with input restored. Local rider
+            // data and unequipType are left untouched, so IsUnequiped stays false and the same
+            // button can be tried again.
             if (svc.EmblemUnequip == null || svc.EmblemUnequip.IsError)
             {
                 isInputDisabled = false;
@@ -168,6 +187,10 @@
             {
                 target.UnequipEmblems();
             }
+
+            // Recorded before closing, because whoever reacts to the close may ask IsUnequiped
+            // right away.
+            this.unequipType = type;
 
             // Calls the base close directly because the override below would return early while
             // isInputDisabled is still true; OnFinishHide clears the flag afterwards.
